The stock statistics describe single sessions only: biggest one-day rise and fall, averages, trend lengths and weekday averages. Nothing says how much the price swings from day to day, or how deep a slide over several sessions went. A stock that loses a little every day can fall a long way while its biggest one-day fall looks harmless. I want risk figures alongside the existing ones: how volatile the stock is overall and on the downside, the worst fall from a peak close with when it began, bottomed and recovered, the longest stretch below a peak, and how far the last close sits below its high.

Today the constructor walks the fixings once, from the second element on. For each session it works out Incr as the ratio of the current close to the previous one. From that it updates the extreme ratios, the up and down sums and counts, the trend lengths and the weekday sums. Once the loop ends it turns the ratios into fractions. Each of these figures is computed per session or as an average over sessions. None of them carries information from one session to the next beyond the trend counters, and those count sessions without measuring how far the price moved.

The gap shows with a steady decline. Take closes of 100, 96, 92 and 88. Every session is a fall of about 4.0%, 4.17% and 4.35%. MaxStockDownPercent ends near 0.0435 and AverageDownPercent near 0.042, and LongestDownTrend is 3. Yet the stock has lost 12% of its value, and no figure here says so. The spread of daily moves around their mean is also missing. Two stocks with the same average up and down percentages can behave very differently, and the class gives no way to tell them apart.

I add public fields next to the existing ones. Volatility is the standard deviation of the daily change. DownsideVolatility is the root mean square of the falls. MaxDrawdownPercent is the largest fall from a peak close to a later close, as a fraction of the peak. MaxDrawdownStart and MaxDrawdownEnd are the dates of that peak and of that trough. MaxDrawdownRecovery is the first date the close got back to that peak. LongestDrawdownLen is the longest run of sessions closing below the running peak. CurrentDrawdownPercent is how far the last close is below the highest close. They are all new fields, so the existing ones keep their names and values. Callers that build the object and read the current statistics need no change, and the tests that check MaxStockUpPercent, MaxStockDownPercent, the trend lengths and the weekday averages are not affected.

I express everything as fractions, like the existing percent fields after their final decrement: 0.12 means 12%. The summary text probably passes these through the same percent formatting it already uses, so the new figures can be shown the same way.

For volatility I add to running sums inside the loop, right after Incr is computed and added into the weekday sums. The loop already runs once per session, so I take the daily change as Incr minus one. I add that change to one sum, its square to another, and its square to a third when the change is negative. I also count the sessions. I thought about keeping a list of changes and making a second pass for the variance. Running sums do the job with no extra allocation, and the loop already keeps running sums the same way. The cost is a small rounding risk, where the sum of squares minus the squared mean can come out a hair below zero, so I clamp the variance at zero before taking the square root. I use the population form, dividing by the number of sessions. The session count is at least one whenever the loop runs, because the early return already handles fewer than two fixings, so there is no division by zero.

DownsideVolatility divides the squared falls by the number of all sessions, not only the falling ones. Rises and flat days therefore count as zero instead of vanishing. That follows the usual idea of semi-deviation around zero, and it means a stock that rarely falls gets a small figure, as it should.

The drawdown needs a running peak. I start it at the first fixing's close, since that fixing is prevVal when the loop begins. At the end of each iteration, just before prevVal moves on, I compare the current close with the peak. A close at or above the peak becomes the new peak, moves the peak date forward and ends any run below it. I compare with greater-or-equal so that getting back exactly to the old high counts as a recovery. A close below the peak lengthens the run, may raise LongestDrawdownLen, and gives a drawdown of peak minus close over peak. If that drawdown beats the best so far, I record it with the peak date and the current date as start and end.

Recovery needs one more piece of state, a flag that is set when a new maximum drawdown is recorded. Setting it also resets MaxDrawdownRecovery to DateTime.MinValue, because an earlier recovery belongs to a smaller drawdown. The next close at or above the peak writes its date into MaxDrawdownRecovery and clears the flag. A later, deeper drawdown resets the recovery date and starts waiting again. If the stock never gets back to the peak, the date stays DateTime.MinValue.

The division only happens when the peak is above zero. A zero peak would give an infinite or undefined fraction, and a negative close makes no sense as a price. The session still counts towards the run below the peak. The ratio Incr can still divide by a zero previous close, as the existing comment warns. In that case the change is infinite and Volatility ends up as NaN, matching what AverageUpPercent already does in degenerate cases. I leave that behaviour alone, because fixing zero closes is a separate matter.

CurrentDrawdownPercent is worked out after the loop, where prevVal holds the last fixing. If the run below the peak is still open and the peak is positive, it is the last close's distance below the peak as a fraction. Otherwise it is zero, which covers a stock that ends at a new high.

With fewer than two fixings the constructor returns early, so every new float and int stays zero and every new date stays DateTime.MinValue. The comment above the early return claims that every statistic keeps a default of zero, which is not true of dates, so I reword it. The dates also stay DateTime.MinValue when no close ever drops below an earlier peak, because MaxDrawdownPercent never rises above its starting zero. The field documentation says so, and callers should treat DateTime.MinValue as "no drawdown" or "not recovered".

Working through 100, 96, 92, 88: today the class reports the per-session figures above and nothing more. Now the daily changes are -0.04, about -0.0417 and about -0.0435, which gives a mean near -0.0417 and a very small Volatility of about 0.0014, since the moves are nearly equal. DownsideVolatility is about 0.0417, because all three changes are falls. MaxDrawdownPercent is 0.12, from the first date to the last. LongestDrawdownLen is 3, MaxDrawdownRecovery stays DateTime.MinValue, and CurrentDrawdownPercent is 0.12. With closes 100, 90, 95 the drawdown is 0.1 on the second date. The third close at 95 is only 0.05 below the peak, so the maximum does not change. The run below the peak lasts 2 sessions and CurrentDrawdownPercent is 0.05.

A test should pin these cases. It should check a steady decline whose drawdown is larger than any single fall. It should check a dip that later closes back at exactly the old peak, so that MaxDrawdownRecovery gets that date and CurrentDrawdownPercent is zero. It should check a series that only rises, with all drawdown fields at zero and all dates at DateTime.MinValue. It should check that Volatility is zero for a constant daily ratio and DownsideVolatility is zero when nothing falls. Finally, it should check that the existing assertions on the current data still hold unchanged.

@@ -50,6 +50,40 @@
 		/// Average stock increase and fall during a day of week.
 		/// </summary>
 		public float[] AverageDayPercent = new float[7];
+		/// <summary>
+		/// Volatility: standard deviation of the daily change, as a fraction (0.02 means a typical
+		/// session moves about 2% around the average change).
+		/// </summary>
+		public float Volatility;
+		/// <summary>
+		/// Downside volatility: root mean square of the falls only, as a fraction. Rises and
+		/// unchanged sessions count as zero.
+		/// </summary>
+		public float DownsideVolatility;
+		/// <summary>
+		/// Maximum drawdown: the largest fall from a peak close to a later close, as a fraction
+		/// of the peak (0.25 means the stock lost a quarter of its value at worst).
+		/// </summary>
+		public float MaxDrawdownPercent;
+		/// <summary>
+		/// Dates of the peak and of the trough of the maximum drawdown. Both stay
+		/// DateTime.MinValue when no close falls below an earlier peak.
+		/// </summary>
+		public DateTime MaxDrawdownStart;
+		public DateTime MaxDrawdownEnd;
+		/// <summary>
+		/// Date of the first close that got back to the peak of the maximum drawdown, or
+		/// DateTime.MinValue when the stock has not recovered by the last fixing.
+		/// </summary>
+		public DateTime MaxDrawdownRecovery;
+		/// <summary>
+		/// Longest number of sessions in a row that closed below the highest close before them.
+		/// </summary>
+		public int LongestDrawdownLen;
+		/// <summary>
+		/// How far the last close lies below the highest close, as a fraction of that peak.
+		/// </summary>
+		public float CurrentDrawdownPercent;
 
 		/// <summary>
 		/// Calculates average to min and max percent values for a specific stock, and much more...
@@ -58,7 +92,8 @@
 		/// <returns>Statistics for this stock.</returns>
 		public StockStats(List<StockValue> fixing)
 		{
-			// With fewer than two fixings every statistic keeps its default of zero.
+			// With fewer than two fixings every statistic keeps its default of zero, and the
+			// drawdown dates stay DateTime.MinValue.
 			if (fixing == null || fixing.Count < 2)
 			{
 				return;
@@ -85,6 +120,16 @@
 				AverageDayPercent[i] = 0.0f;
 			}
 			int[] NumEachWeekDay = new int[7];
+			double ChangeSum = 0.0;
+			double ChangeSquareSum = 0.0;
+			double DownChangeSquareSum = 0.0;
+			int NumChanges = 0;
+			float PeakClose = prevVal.CloseValue.ToFloat();
+			DateTime PeakDate = prevVal.Date;
+			int DrawdownLen = 0;
+			bool RecoveryPending = false;
+			MaxDrawdownPercent = 0.0f;
+			LongestDrawdownLen = 0;
 
 			for (int i = 1; i < fixing.Count; i++)
 			{
@@ -107,6 +152,16 @@
 				NumEachWeekDay[(int)CurrentDate.DayOfWeek]++;
 				AverageDayPercent[(int)CurrentDate.DayOfWeek] += Incr;
 
+				// Daily change as a fraction, e.g. 0.02 for a rise of 2%.
+				double Change = Incr - 1.0;
+				ChangeSum += Change;
+				ChangeSquareSum += Change * Change;
+				if (Change < 0.0)
+				{
+					DownChangeSquareSum += Change * Change;
+				}
+				NumChanges++;
+
 				if (Incr > MaxStockUpPercent)
 				{
 					MaxStockUpPercent = Incr;
@@ -169,6 +224,44 @@
 						TotalUpTrendLen += UpTrendLen;
 						NumUpTrends++;
 						UpTrendLen = 0;
+					}
+				}
+
+				// Drawdown is measured against the highest close seen so far; a close at or above it
+				// becomes the new peak and ends the run below it.
+				float CurrentClose = CurrentStockValue.CloseValue.ToFloat();
+				if (CurrentClose >= PeakClose)
+				{
+					if (RecoveryPending)
+					{
+						MaxDrawdownRecovery = CurrentDate;
+						RecoveryPending = false;
+					}
+
+					PeakClose = CurrentClose;
+					PeakDate = CurrentDate;
+					DrawdownLen = 0;
+				}
+				else
+				{
+					DrawdownLen++;
+					if (DrawdownLen > LongestDrawdownLen)
+					{
+						LongestDrawdownLen = DrawdownLen;
+					}
+
+					// A peak of zero or less gives no meaningful fraction.
+					if (PeakClose > 0.0f)
+					{
+						float Drawdown = (PeakClose - CurrentClose) / PeakClose;
+						if (Drawdown > MaxDrawdownPercent)
+						{
+							MaxDrawdownPercent = Drawdown;
+							MaxDrawdownStart = PeakDate;
+							MaxDrawdownEnd = CurrentDate;
+							MaxDrawdownRecovery = DateTime.MinValue;
+							RecoveryPending = true;
+						}
 					}
 				}
 
@@ -180,6 +273,24 @@
 			MaxStockUpPercent--;
 			MaxStockDownPercent--;
 			MaxStockDownPercent = Math.Abs(MaxStockDownPercent);
+
+			// Population standard deviation of the daily change; rounding can leave the variance a
+			// hair below zero, so it is clamped.
+			double MeanChange = ChangeSum / NumChanges;
+			double Variance = ChangeSquareSum / NumChanges - MeanChange * MeanChange;
+			Volatility = (float)Math.Sqrt(Math.Max(Variance, 0.0));
+			DownsideVolatility = (float)Math.Sqrt(DownChangeSquareSum / NumChanges);
+
+			// Distance of the last close below the highest close, zero when the stock ends at a
+			// new high.
+			if (DrawdownLen > 0 && PeakClose > 0.0f)
+			{
+				CurrentDrawdownPercent = (PeakClose - prevVal.CloseValue.ToFloat()) / PeakClose;
+			}
+			else
+			{
+				CurrentDrawdownPercent = 0.0f;
+			}
 			// With no up or down days these divisions give NaN.
 			AverageUpPercent = (float)(AverageUpPercentSum / StocksUpCount) - 1.0f;
 			AverageDownPercent = Math.Abs((float)(AverageDownPercentSum / StocksDownCount) - 1.0f);
